The audit snapshot ignores the sweep range when it summarises the spectrum. Bins the sweep never excited count as valid, and the absolute and display median levels always span 80–16000 Hz, so a narrow sweep is judged partly on noise. Both figures should reflect only swept frequencies. Full-range sweeps keep their medians, though their bin count will drop bins outside the sweep, such as DC.

The snapshot exists to compare DSP implementations, so its summary figures have to describe the measurement and not the empty part of the spectrum. Today a bin counts as valid when its magnitude and frequency are both finite, and nothing else is asked of it. The two medians go to MedianDb with fixed limits of 80.0 and 16000.0. The sweep limits play no part in either, although the method has them as sweepStartHz and sweepEndHz. Outside the swept range the reference carries almost no energy, so a finite magnitude there is probably noise or regularisation residue.

Take a spectrum with 1 Hz spacing from 0 to 24000 Hz, every value finite, and a sweep from 200 to 5000 Hz. The present loop counts 24001 bins, and the medians are asked for over 80 to 16000 Hz, most of which was never driven. With the swept band applied, the count is 4801 with both ends included, and the medians cover 200 to 5000 Hz. A 20 to 70 Hz subwoofer sweep is worse today: its medians are taken entirely from frequencies the sweep did not touch.

I derive one band from the two limits and use it for both figures, so they cannot disagree about what was measured. For the medians I intersect that band with 80–16000 Hz and do not replace it outright, because the fixed range keeps the extremes of a wide sweep out of the level comparison. A 20 to 20000 Hz sweep therefore still passes 80 and 16000, while its bin count loses DC and everything above 20000 Hz. When the intersection has no width, as with 20 to 70 Hz, the whole swept band is the only meaningful choice left.

The limits themselves need some care. Taking the smaller and larger of the two lets a downward sweep work the same as an upward one. If they are equal, or one is NaN, there is no band to speak of, and applying it literally would give a count of zero or one. In that case I leave the band open, which gives the same count and the same median limits as now. The finite check on frequency has to stay, since an infinite frequency would otherwise pass an open band. I also keep the magnitude test first, so the frequency array is still read only for bins with a finite magnitude.

Tests should pin the narrow sweep count, inclusive at both ends, the same result with the limits swapped, unchanged medians for a full-range sweep, the 20 to 70 Hz case, and equal limits behaving as they do today. What MedianDb returns when a very narrow band contains no bins still has to be checked, because such a band becomes possible here. Any stored snapshots used as baselines will probably show lower bin counts, which is the intended correction.

@@ -42,13 +42,35 @@
         // The mic peak comes from RecordedSweepPeak rather than a separate mic peak field.
         double micPeakDb = LinearToDbfs(result.RecordedSweepPeak);
 
+        // Bins outside the sweep were never excited, so only the swept band is summarised. The
+        // limits may come in either order; equal or NaN limits leave the band open.
+        double bandLowHz = Math.Min(sweepStartHz, sweepEndHz);
+        double bandHighHz = Math.Max(sweepStartHz, sweepEndHz);
+        if (!(bandHighHz > bandLowHz))
+        {
+            bandLowHz = double.NegativeInfinity;
+            bandHighHz = double.PositiveInfinity;
+        }
+
         int validBins = 0;
-        // A bin counts only if both its magnitude and its frequency are finite. FrequenciesHz must
-        // be at least as long as MagnitudeDb, or the indexing throws.
+        // A bin counts only if both its magnitude and its frequency are finite and it lies in the
+        // swept band, ends included. FrequenciesHz must be at least as long as MagnitudeDb, or the
+        // indexing throws.
         for (int i = 0; i < result.MagnitudeDb.Length; i++)
         {
-            if (double.IsFinite(result.MagnitudeDb[i]) && double.IsFinite(result.FrequenciesHz[i]))
+            if (double.IsFinite(result.MagnitudeDb[i]) && double.IsFinite(result.FrequenciesHz[i])
+                && result.FrequenciesHz[i] >= bandLowHz && result.FrequenciesHz[i] <= bandHighHz)
                 validBins++;
+        }
+
+        // Both medians use the swept part of 80–16000 Hz, or the whole swept band when the two
+        // ranges do not overlap.
+        double medianLowHz = Math.Max(80.0, bandLowHz);
+        double medianHighHz = Math.Min(16000.0, bandHighHz);
+        if (!(medianHighHz > medianLowHz))
+        {
+            medianLowHz = bandLowHz;
+            medianHighHz = bandHighHz;
         }
 
         // The polarity report is always computed, so its scores are recorded even when a
@@ -57,7 +79,7 @@
 
         // Fallback duration is UsedSampleCount / SampleRate: 96000 samples at 48000 Hz gives 2 s,
         // and the Max guard avoids dividing by zero. Fallback mic count adds the alignment delay
-        // to the used count. Both medians use the 80–16000 Hz band.
+        // to the used count.
         return new SweepDspAuditSnapshot
         {
             SampleRate = result.SampleRate,
@@ -95,8 +117,8 @@
             IrPeakTimeMsInWindow = result.IrPeakTimeMsInWindow,
             MagnitudeDisplayMode = options.MagnitudeDisplayMode,
             DisplayOnlyOffsetDb = result.DisplayOnlyOffsetDb,
-            AbsoluteMagnitudeMedianDb = SweepMagnitudeDisplayPolicy.MedianDb(result.AbsoluteMagnitudeDb, result.FrequenciesHz, 80.0, 16000.0),
-            DisplayMagnitudeMedianDb = SweepMagnitudeDisplayPolicy.MedianDb(result.MagnitudeDb, result.FrequenciesHz, 80.0, 16000.0),
+            AbsoluteMagnitudeMedianDb = SweepMagnitudeDisplayPolicy.MedianDb(result.AbsoluteMagnitudeDb, result.FrequenciesHz, medianLowHz, medianHighHz),
+            DisplayMagnitudeMedianDb = SweepMagnitudeDisplayPolicy.MedianDb(result.MagnitudeDb, result.FrequenciesHz, medianLowHz, medianHighHz),
             SoftRmsReferenceDb = result.SoftRmsReferenceDb,
             PercentileReferenceDb = result.PercentileReferenceDb,
             NormalPolarityScore = polarityReport.NormalPolarityScore,
